Each screen is tried with only one input today. One plate spelling goes through the search. One item gets checked in Puesto. Photos are taken either once or exactly ten times. One pair of ListaTareas boxes is toggled. LogIn's fields are filled in one order only. A bug that only shows with another item, another spelling, a middle photo count or a box clicked twice would pass unnoticed.

The suite should run each screen over a small set of representative inputs and pin down the expected result for each. No existing check may be loosened.

The suite is built from facts that each walk one path through a screen. That keeps the tests readable, but every screen's rule is sampled at a single point. SeleccionCamion's plate clean-up is checked with the typed value "AB-123 CD" and nothing else. Puesto's save is checked with Frenos as the only item left checked. The photo cap is checked only at ten. ListaTareas's moving of a box between its two lists is checked with one click on "Balanza 3". The gaps are in breadth, not in the assertions that exist. So I want parameterised cases next to each fact, using the helpers the class already has: Start, Type, Click, Select, View, Text and Field. xUnit is already imported, so Theory and InlineData need no new using.

Photos are taken in three places through a two-line pattern: queue a Picture(), then click "btnFoto". The ten-photo test writes it as a loop, and the new photo-count cases need the same loop with a variable count. I will lift that loop into a small static helper next to Picture() that takes a count. Then I will use it in the existing ten-photo test and in the new cases. The helper relies on what Picture's own summary already says: every call rewrites the same temporary PNG, and each capture reads it at once. So queueing and clicking one at a time, as the loop already does, stays safe. The ten-photo test keeps every assertion it has: the camera grant, "Fotos Asignadas: 10" and the disabled button. Only the loop body moves.

For LogIn, the existing fact types the user first and then the password, and asserts the button flips between those two steps. A listener wired only to one field would still pass that if the last typed field happened to be the one watched. I add a theory that takes the two fields in either order, and with the second known credential pair from the login fact. It asserts the button is still disabled after the first field and enabled after the second. I keep away from clearing fields in the new cases, because the existing fact already covers turning the button back off.

For SeleccionCamion, the fact types "AB-123 CD" and expects "AB123CD" back in txtPatente along with the Scania details. I add a theory over "AB123CD" as already clean, "AB 123 CD" with spaces only, "AB-123-CD" with dashes only, and " AB-123 CD " with spaces at both ends. For each one it expects txtPatente to read "AB123CD" and lblMarca to read "Marca: Scania". Then it selects position 2, which the fact documents as Pedro Diaz, clicks btnAceptar and checks the Patente extra handed to Puesto. That last step matters. Normalising the field for display but sending the raw text onward is a plausible mistake, and the current test would only catch it for one spelling.

Take the example input " AB-123 CD ". The present suite never types it. Under the new case the test expects the field to become "AB123CD" and Puesto's intent to carry "AB123CD". If the app only strips inner characters, this row fails and points straight at the trimming. The outer spaces are the only assumption beyond what the fact already shows. Since the fact shows an inner space removed, I expect every space to go, but that is an inference the run will confirm.

For Puesto's save, the fact lists the check boxes as Luces, Neumaticos, Frenos, Matafuego and expects Frenos as idCheck 3. So the idCheck is probably the box's position plus one. I add a theory that clicks just one item, Luces, Neumaticos or Matafuego, together with its expected idCheck of 1, 2 or 4. Each row takes one photo so the save follows the same path as the fact. It waits on the same service.Printed(from, "IngresaFotos") call and filters the IngresaCLCheckItem lines in the same way. It asserts that every row carries the new id, camion 101, puesto 1 and chofer 7. It also asserts that the sorted idCheck and estadoCheck pairs are exactly four, with True only at the clicked position. I build the expected pairs with Enumerable.Range(1, 4) and interpolate i == idCheck. C# prints that as "True" or "False", which matches the estadoCheck text the fact already compares against.

Take the Matafuego row as an example. The fact alone only proves that position 3 can be saved as True. The new row expects "idCheck = 1, estadoCheck = False", "idCheck = 2, estadoCheck = False", "idCheck = 3, estadoCheck = False" and "idCheck = 4, estadoCheck = True". If the app mapped boxes to ids off by one at the end of the list, the Matafuego row would fail while the Frenos fact still passed. I leave the comentario out of these rows. No comment is typed, and the fact already pins the comment text.

The same rows also close the dialog. They assert "CheckList completado" and then Ended after Aceptar, mirroring the fact, so each case ends in the same place the fact does.

For the photo cap, the fact jumps straight to ten. I add a theory over puesto 1 and 2 and photo counts 1, 5, 9 and 10. It expects the camera permission granted, the label "Fotos Asignadas: n" and btnFoto enabled exactly when n is below ten. The row with 9 is the interesting boundary. Under the present suite nothing stops the button from being disabled one photo early, or the label from lagging a photo behind. With the new row, nine photos must leave "Fotos Asignadas: 9" and an enabled button. The row with 10 repeats the fact's check on purpose, so the theory's own boundary is explicit.

For ListaTareas, the fact clicks "Balanza 3" once and checks that ListaChecked is exactly that box and ListaUnchecked no longer holds it. It never clicks a box twice or several boxes at once. I add a theory that takes a sequence of clicks and the boxes expected to end up checked. One row checks "Balanza 0" and "Balanza 9", the two ends of the list. The other clicks "Balanza 5", "Balanza 2" and "Balanza 5" again, and expects only "Balanza 2" checked. After the clicks it compares ListaChecked, sorted, with the expected set. It also compares ListaUnchecked, sorted, with the ten names minus that set. Sorting keeps the test free of any claim about insertion order, which the fact does not make either. Expecting ListaUnchecked to start with all ten names and to regain an unchecked box follows from the fact's comment that checking moves a box out of it. The double-click row is what tests the move in the other direction.

I considered rewriting the existing facts into theories instead of adding beside them. That would fold away the explanatory comments and risk dropping an assertion such as the chained login with the closed port. So the facts stay exactly as they are and the theories sit next to the screen they extend. I also considered a theory for ConexionInternet over more malformed strings. How the platform URL parser treats borderline strings is less certain than anything on the screens, so I leave that fact alone.

Every new case starts through Start, as the class comment requires, so network, grants and queued pictures are reset for each row. The new cases call only members the file already uses in the same shape. Field<List<string>> reads ListaChecked and ListaUnchecked as the fact does, and new WS1001().BuscaUltimoCheckItem() computes the expected id as the save fact does. No shared state leaks between rows beyond what Start already clears. The grant check in the photo theory holds for every row, because each row takes at least one photo after Start has cleared Granted.

@@ -82,6 +82,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Queues one picture and clicks btnFoto for each of count photos, so the top activity's
+        /// camera runs count times in a row.
+        /// </summary>
+        static void TakePictures(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AndroidHost.Pictures.Enqueue(Picture());
+                AndroidHost.Click("btnFoto");
+            }
+        }
+
         [Fact]
         public void Launch_opens_LogIn_and_offline_shows_the_error_dialog_whose_Salir_closes_the_app()
         {
@@ -134,6 +147,20 @@
             Assert.True(login.Enabled);
             AndroidHost.Type("txtUser", "");
             Assert.False(login.Enabled);
+        }
+
+        [Theory]
+        [InlineData("txtUser", "jperez", "txtPassword", "otra")]
+        [InlineData("txtPassword", "otra", "txtUser", "jperez")]
+        [InlineData("txtPassword", "clave2", "txtUser", "mlopez")]
+        public void LogIn_button_waits_for_the_second_field_in_either_order(string first, string firstText, string second, string secondText)
+        {
+            Start<LogIn>();
+            Button login = View<Button>(Resource.Id.btnLogin);
+            AndroidHost.Type(first, firstText);
+            Assert.False(login.Enabled);
+            AndroidHost.Type(second, secondText);
+            Assert.True(login.Enabled);
         }
 
         [Fact]
@@ -176,6 +203,25 @@
                 new object[] { intent.GetStringExtra("UserName"), intent.GetStringExtra("Patente"), intent.GetIntExtra("Chofer", 0), intent.GetIntExtra("Puesto", 0) });
         }
 
+        [Theory]
+        [InlineData("AB123CD")]
+        [InlineData("AB 123 CD")]
+        [InlineData("AB-123-CD")]
+        [InlineData(" AB-123 CD ")]
+        public void SeleccionCamion_strips_dashes_and_spaces_from_the_plate_it_sends_on(string typed)
+        {
+            Start<SeleccionCamion>("UserName", "jperez", "Puesto", 1);
+            AndroidHost.Type("txtPatente", typed);
+            AndroidHost.Click("btnPatente");
+            Assert.Equal("AB123CD", Text(Resource.Id.txtPatente));
+            Assert.Equal("Marca: Scania", Text(Resource.Id.lblMarca));
+
+            // The cleaned plate, not the typed one, is expected to reach Puesto.
+            AndroidHost.Select("spnChofer", 2);
+            AndroidHost.Click("btnAceptar");
+            Assert.Equal("AB123CD", Assert.IsType<Puesto>(AndroidHost.Top).Intent.GetStringExtra("Patente"));
+        }
+
         [Fact]
         public void SeleccionCamion_shows_an_unknown_plate_and_refuses_another_carrier()
         {
@@ -198,6 +244,31 @@
             AndroidHost.Type("txtPatente", "ZZ999ZZ");
             AndroidHost.Click("btnPatente");
             Assert.False(View<Button>(Resource.Id.btnAceptar).Enabled);
+        }
+
+        [Theory]
+        [InlineData("Luces", 1)]
+        [InlineData("Neumaticos", 2)]
+        [InlineData("Matafuego", 4)]
+        public void Puesto_saves_only_the_clicked_item_as_True(string item, int idCheck)
+        {
+            Start<Puesto>("UserName", "jperez", "Patente", "AB123CD", "Chofer", 7, "Puesto", 1);
+            AndroidHost.Click(item);
+            TakePictures(1);
+
+            int id = new WS1001().BuscaUltimoCheckItem() + 1;
+            int from = service.Count;
+            AndroidHost.Click("btnAceptar");
+            List<string> rows = service.Printed(from, "IngresaFotos").Where(l => l.StartsWith("IngresaCLCheckItem")).ToList();
+            Assert.All(rows, r => Assert.Contains($"id = {id}, nroCamion = 101, nroPuesto = 1, nroChofer = 7,", r));
+            // Each item's idCheck is its position in the list plus one, and only the clicked one
+            // is expected True.
+            Assert.Equal(Enumerable.Range(1, 4).Select(i => $"idCheck = {i}, estadoCheck = {i == idCheck}"),
+                rows.Select(r => Regex.Match(r, @"idCheck = \d+, estadoCheck = \w+").Value).OrderBy(r => r));
+
+            Assert.Equal("CheckList completado", AndroidHost.Dialog.Title);
+            AndroidHost.Click("Aceptar");
+            Assert.True(AndroidHost.Ended);
         }
 
         [Fact]
@@ -245,11 +316,7 @@
             Start<Puesto>("UserName", "jperez", "Patente", "AB123CD", "Chofer", 7, "Puesto", 2);
             // Only the first click can ask for the camera permission, since the grant then lasts.
             // The tenth photo is expected to disable btnFoto.
-            for (int i = 0; i < 10; i++)
-            {
-                AndroidHost.Pictures.Enqueue(Picture());
-                AndroidHost.Click("btnFoto");
-            }
+            TakePictures(10);
             Assert.Contains(Manifest.Permission.Camera, AndroidHost.Granted);
             Assert.Equal("Fotos Asignadas: 10", Text(Resource.Id.lblCuentaFotos));
             Assert.False(View<Button>(Resource.Id.btnFoto).Enabled);
@@ -280,6 +347,36 @@
             Assert.True(AndroidHost.Ended);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 5)]
+        [InlineData(1, 9)]
+        [InlineData(2, 10)]
+        public void Puesto_counts_each_photo_and_keeps_the_camera_until_the_tenth(int puesto, int photos)
+        {
+            Start<Puesto>("UserName", "jperez", "Patente", "AB123CD", "Chofer", 7, "Puesto", puesto);
+            TakePictures(photos);
+            Assert.Contains(Manifest.Permission.Camera, AndroidHost.Granted);
+            Assert.Equal("Fotos Asignadas: " + photos, Text(Resource.Id.lblCuentaFotos));
+            // Below ten the button is expected to stay enabled for the next photo.
+            Assert.Equal(photos < 10, View<Button>(Resource.Id.btnFoto).Enabled);
+        }
+
+        [Theory]
+        [InlineData(new[] { "Balanza 0", "Balanza 9" }, new[] { "Balanza 0", "Balanza 9" })]
+        [InlineData(new[] { "Balanza 5", "Balanza 2", "Balanza 5" }, new[] { "Balanza 2" })]
+        public void ListaTareas_keeps_each_box_in_exactly_one_list(string[] clicks, string[] checkedBoxes)
+        {
+            Start<ListaTareas>("Puesto", 2);
+            Activity activity = AndroidHost.Top;
+            foreach (string box in clicks)
+                AndroidHost.Click(box);
+            // A second click unchecks a box, which is expected to move it back to ListaUnchecked.
+            Assert.Equal(checkedBoxes, Field<List<string>>(activity, "ListaChecked").OrderBy(b => b));
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "Balanza " + i).Except(checkedBoxes),
+                Field<List<string>>(activity, "ListaUnchecked").OrderBy(b => b));
+        }
+
         [Fact]
         public async Task ConexionInternet_follows_the_network_and_reaches_the_service()
         {
